The settings window can only be worked with the mouse. Its two tabs are plain labels that react to clicks, and it closes through a picture, so someone on a tablet's keyboard cover cannot change tab or dismiss the window without reaching for the pointer.

Make it usable from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should cycle through the tabs, Ctrl plus a digit (main row or number pad) should jump to that tab, and Esc should close the window. Tooltips on the tab strip and the close picture should mention the shortcuts. Mouse behaviour stays as it is.

The tab strip here is home-made. FrmSetting_Load builds a DuiListBox, fills it with two labels from GetTabListItem and adds it to panel1's DUIControls. The labels are not window controls of their own, so they never take part in normal Tab-key focus. The only way to select one is DuiLabel_MouseClick. Closing is similar: pictureBox2 has TabStop set to false and a Click handler, and a picture box does not take the keyboard focus anyway.

The cause is therefore structural. Selecting a tab is written inside a mouse handler that takes its target from sender, and the form keeps no list of its tabs, only the current one in selectItem. Load already feels this: to show the first tab it calls DuiLabel_MouseClick(item, null), imitating a click with no event arguments. A keyboard path needs an ordered list to move through and a way to select a tab that does not pretend to be a mouse.

I first pull the selection out of the handler. SelectTab takes a DuiLabel, turns the previous label black, colours the new one, records it and calls SwitchToControl with its tag. Those are the same steps in the same order as now. DuiLabel_MouseClick becomes a single call to it, so a click gives the same result, including a click on the tab that is already selected, which still goes through SwitchToControl again.

Next, the form keeps its labels in a list called tabItems. Load fills that list and then hands each label to the listbox in the same order, so the strip looks as it does now, and the first tab is selected as tabItems[0]. I could read the labels back out of listbox.Items instead, but the listbox is local to Load and its item type would need a cast. A typed list of the form's own is simpler. It also removes the one use of First, so the Linq import gives way to the generic collections one.

Load can run more than once if somebody keeps the instance and shows it as a dialog again. Today that would add another listbox to panel1, and I leave that alone. A list that simply grew would be a new fault, though, because Ctrl+Tab would then walk through labels from an earlier showing. So Load clears tabItems before filling it.

For the keys, the choice is between KeyPreview with a KeyDown handler, ProcessCmdKey and ProcessDialogKey. ProcessCmdKey comes too early: the form would see Esc before a focused control could claim it, so pressing Esc to shut an open drop-down on a settings page would close the whole window. KeyPreview has the same flaw, and Ctrl+Tab is also the kind of key that dialog processing deals with. ProcessDialogKey is only reached when the focused control has not claimed the key as input, and it travels up through the parents to the form. An open combo box keeps its Esc, and otherwise the form gets it.

The override compares the full keyData, so modifiers must match exactly. Keys.Escape alone closes the window, while Shift+Esc goes on to the base class. Plain Tab and Shift+Tab also go to the base, so ordinary movement between the controls on a page is untouched. Esc calls Close, which is probably all that btnClose_Click does as well; that is worth a glance, so that both ways out stay equal.

Take the window just opened, with the Office tab selected, and Ctrl+Tab pressed. In the present code nothing on the form responds to that, and selectItem stays on the first label. With the new code IndexOf gives 0, the offset is 1, and (0 + 1 + 2) % 2 is 1, so the Word tab is selected. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and we are back at the first tab.

Ctrl+Shift+Tab from the first tab is the case that usually goes wrong, since C# keeps the sign of a negative remainder. Adding the count before taking the remainder avoids this: (0 - 1 + 2) % 2 is 1. With only two tabs, forwards and backwards land in the same place, so the direction cannot be told apart today. The arithmetic will still be right if a third tab is added.

For digits, GetTabIndexFromKey returns a zero-based index or -1. Ctrl+2 gives 1 and selects the Word tab, from either the main row or the number pad. Ctrl+3 gives 2, which is not below the count of 2, so the key is passed to the base and not swallowed. Ctrl+Alt+2 gives -1 because the modifiers must be Control and nothing else; that matters on layouts where AltGr arrives as Ctrl+Alt and types a character.

Focus needs some thought too. Changing tab takes the old page out of the container, and the focused control may go with it. After a keyboard change I ask panelcontainer to select its first tab-stop control, so the user can carry on with the new page straight away. I do this only on the keyboard path, because moving focus after a click would change what mouse users get. If the requested tab is already current, the method returns early, so Ctrl+1 on the first tab does not throw the focus back to the top of the page.

Shortcuts that nobody can discover are of little use, so I add a ToolTip with one text on panel1 and one on pictureBox2. The DUI labels probably cannot carry a standard tooltip because they are not window controls, which is why the hint sits on the panel that hosts them. Whether the panel shows it well while the pointer is over the listbox should be checked by eye. The ToolTip is created with the components container, which now becomes a real object in place of null; the form's Dispose should release it from there, and that is worth confirming.

A test should show the form and pin down the wrap in both directions, the two digit ranges, the out-of-range digit reaching the base, and Esc closing the window. It should also check that clicking a label still colours it and turns the previous one black. Two things are better tried by hand: Esc with a drop-down open on a page, and pressing Ctrl+Tab several times in a row after a mouse switch, which shows that the focus never leaves the form. Nothing public changes, so code that creates and shows the window needs no adjustment.

@@ -2,8 +2,8 @@
 using K12SmartLessonForPad.Forms.Manager;
 using K12SmartLessonForPad.Forms.UserControls.Settings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace K12SmartLessonForPad.Forms.FrmPage
@@ -13,6 +13,10 @@
         private OfficeSettingControl _OfficeSettingControl;
         private WordSettingControl _WordSettingControl;
         private DSkin.DirectUI.DuiLabel selectItem;
+        /// <summary>
+        /// 按显示顺序保存的选项卡
+        /// </summary>
+        private readonly List<DuiLabel> tabItems = new List<DuiLabel>();
         private const string ItemOfficeUsageTag = "OfficeUsage";
         private const string ItemWordUsageTag = "WordUsage";
         private System.ComponentModel.IContainer components = null;
@@ -20,6 +24,7 @@
         private System.Windows.Forms.Label lbHeader;
         private DSkin.Controls.DSkinPanel panelcontainer;
         private System.Windows.Forms.PictureBox pictureBox2;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public FrmSetting()
         {
@@ -38,12 +43,17 @@
             listbox.BackColor = Color.FromArgb(245, 245, 245);
             listbox.Width = panel1.Width;
             listbox.Orientation = Orientation.Horizontal;
-            listbox.Items.Add(GetTabListItem("Office使用方式", ItemOfficeUsageTag));
-            listbox.Items.Add(GetTabListItem("Word图片质量", ItemWordUsageTag));
+            // 窗口可能被重复显示，先清空上一次的选项卡
+            tabItems.Clear();
+            tabItems.Add(GetTabListItem("Office使用方式", ItemOfficeUsageTag));
+            tabItems.Add(GetTabListItem("Word图片质量", ItemWordUsageTag));
+            foreach (var tabItem in tabItems)
+            {
+                listbox.Items.Add(tabItem);
+            }
             listbox.LayoutContent();
             panel1.DUIControls.Add(listbox);
-            var item = listbox.Items.First();
-            DuiLabel_MouseClick(item, null);
+            SelectTab(tabItems[0]);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -69,11 +79,91 @@
 
         private void DuiLabel_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            SelectTab(sender as DuiLabel);
+        }
+
+        /// <summary>
+        /// 处理窗口快捷键：Esc 关闭窗口，Ctrl+Tab / Ctrl+Shift+Tab 循环切换选项卡，
+        /// Ctrl+数字 直接切换到对应的选项卡。
+        /// 焦点控件自己需要的按键（例如下拉框展开时的 Esc）不会到达这里。
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Control | Keys.Tab:
+                    SelectTabByOffset(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectTabByOffset(-1);
+                    return true;
+            }
+
+            int index = GetTabIndexFromKey(keyData);
+            if (index >= 0 && index < tabItems.Count)
+            {
+                SelectTabByKeyboard(index);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 将 Ctrl+1 至 Ctrl+9（含小键盘）转换为从 0 开始的选项卡序号，其他按键返回 -1。
+        /// </summary>
+        private static int GetTabIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 从当前选项卡向前或向后移动，到达两端时循环。
+        /// </summary>
+        private void SelectTabByOffset(int offset)
+        {
+            int index = tabItems.IndexOf(selectItem);
+            SelectTabByKeyboard((index + offset + tabItems.Count) % tabItems.Count);
+        }
+
+        /// <summary>
+        /// 通过键盘切换选项卡，并将焦点移到新页面的第一个控件。
+        /// </summary>
+        private void SelectTabByKeyboard(int index)
+        {
+            DuiLabel label = tabItems[index];
+            if (label == selectItem)
+            {
+                return;
+            }
+            SelectTab(label);
+            panelcontainer.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// 选中指定的选项卡并显示对应的设置页面。
+        /// </summary>
+        private void SelectTab(DuiLabel label)
+        {
             if (selectItem != null)
             {
                 selectItem.ForeColor = Color.Black;
             }
-            DuiLabel label = sender as DuiLabel;
             label.ForeColor = Color.FromArgb(98, 180, 251);
             selectItem = label;
             SwitchToControl(label.Tag.ToString());
@@ -109,6 +199,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSetting));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new DSkin.Controls.DSkinPanel();
             this.lbHeader = new System.Windows.Forms.Label();
             this.panelcontainer = new DSkin.Controls.DSkinPanel();
@@ -124,6 +216,7 @@
             this.panel1.RightBottom = ((System.Drawing.Image)(resources.GetObject("panel1.RightBottom")));
             this.panel1.Size = new System.Drawing.Size(426, 30);
             this.panel1.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.panel1, "切换选项卡 (Ctrl+Tab 或 Ctrl+数字)");
             // 
             // lbHeader
             // 
@@ -154,6 +247,7 @@
             this.pictureBox2.Size = new System.Drawing.Size(19, 19);
             this.pictureBox2.TabIndex = 7;
             this.pictureBox2.TabStop = false;
+            this.toolTip1.SetToolTip(this.pictureBox2, "关闭 (Esc)");
             this.pictureBox2.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FrmSetting
